The attribute leader search result does not say which player it belongs to, so a screen reading it later can show one player's leader cards under another's name. Let callers check whether the held result is a usable set for a given search parameter.

Open builds a GET whose path ends with sc.currentStringParam, and Done later parses the reply into the static Data. Nothing connects the two. The parameter is read once for the path and then forgotten, while Data stays in place until the next reply replaces it. PopUserInfo takes its response straight from SCAPI_ElementLeaderSearch.Data, so it has no way to tell whose cards it is holding.

Comparing Data with sc.currentStringParam at reading time would not help, because that value belongs to the shared client and can change after the request goes out. I therefore remember the parameter in Open, before createConnectGet runs, and stamp it on the response in Done straight after parsing. Keeping it on Response rather than in a second static means that a caller holding a reference keeps the cards and their owner together. ServerClient registers a single instance of this class for ELEMENT_LEADER_SEARCH, so an instance field should survive from Open to Done.

Take a search with "1001" that is answered with RESULT 1, after which the client's parameter moves to "2002". Today Data holds the cards of "1001" and nothing says so. With the change, HasLeadersOf("1001") is true once the dictionary is filled, and HasLeadersOf("2002") is false, even while a request for "2002" is still waiting. A reply with RESULT 0 is stamped too, but the answer is false for every target. I also require a non-empty diverInfoDictionary, since it starts empty and is filled separately from parsing. The request path and the value Done returns are unaffected.

One limit remains: if a second Open ran before the first reply arrived, that first reply would carry the second target. The client probably handles one connection at a time, but that still has to be checked. Data is also null before the first reply, so callers need to test for that first. A test should pin the matching target, a different target, a failed RESULT, and a parameter changed between Open and Done.

@@ -95,11 +95,28 @@
 		/// Filled by Done from the five slots, keyed by index 0 to 4.
 		/// </summary>
 		public Dictionary<int,DiverInfo> diverInfoDictionary = new Dictionary<int, DiverInfo>();
+
+		/// <summary>
+		/// Search parameter this response was requested with. Set by Done, not sent by the server.
+		/// </summary>
+		public string searchTarget;
+
+		/// <summary>
+		/// True when this response holds a filled leader set that was requested for the given target.
+		/// </summary>
+		public bool HasLeadersOf( string target )
+		{
+			return RESULT == 1 && diverInfoDictionary.Count > 0 && searchTarget == target;
+		}
 	}
 	
+	// Parameter of the latest request, kept because the client's own value may change before the reply.
+	private string requestedTarget;
+
 	public override bool Done( string res )
 	{
 		Data = JsonMapper.ToObject<Response>( res );
+		Data.searchTarget = requestedTarget;
 		
 		if( Data.RESULT == 1 )
 		{
@@ -129,6 +146,7 @@
 	public override void Open()
 	{
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
+		requestedTarget = sc.currentStringParam;
 		SingletonMonoBehaviour<ServerClient>.Instance.createConnectGet( "/user/attributeleader/search/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam, null );
 	}
 
